Every report opened on the investment report form leaves its loaded report document behind. Nothing releases it when the form is disposed or when another report takes its place on the same form. Someone who looks up receipts and statements all day therefore builds up open engine jobs and memory, and each further opening has to compete with them.

A report should hold its engine resources only while it is the one on display. Once it is replaced, or its form is disposed, they should be freed right away. Reports on an open form must show exactly what they show today, and existing calls must keep working unchanged.

Opening a report is the one thing this form does, so that is the path that has to stay cheap. Each callReport overload ends by assigning a local cryRpt to crystalReportViewer1.ReportSource, and after that the form has no reference of its own to the document. Dispose releases the components container, if there is one, and then calls base.Dispose. Neither step closes the report. A ReportDocument holds an engine job and unmanaged memory, so leaving it to the garbage collector means it can stay around long after the user has closed the window.

The callers make this add up. The transactions screen creates a new frmReportInvestment for a receipt and gives it an MDI parent, and the account screen creates its own form for a statement. So the cost comes with every opening, not once per session. The managed side of a ReportDocument is probably small compared with what the engine holds, which gives the collector little reason to run soon. The print engine is also known to limit concurrent jobs, so a long session risks failures as well as slowness.

Take a clerk who opens the receipt for transaction "1001", closes it, and does the same for nineteen more. Today that leaves up to twenty documents loaded, depending on when finalizers happen to run. With the new lines, each document is closed as its form is disposed, so none of the twenty is left once the last form has gone. The second case is a single form that gets callReport("1001") and then callReport(). Today both documents stay loaded although only the notification is on display. Afterwards only the notification's document is.

I want the form to own the document it shows. A shownReport field holds it, and a small showReport method assigns the viewer's ReportSource, records the new document and releases the previous one. All four overloads go through that method, so none of them can skip the release. I could instead read ReportSource back from the viewer in Dispose and cast it, which needs no field. That would miss the replacement case, though, and would rest on the viewer still returning the object after it has been disposed. Closing the document at the end of each overload is no option at all, because the viewer still needs it for paging and printing.

Order matters in two places. In showReport the viewer gets the new document first and the old one is closed afterwards, so the viewer never points at a closed report. In Dispose I release the document after base.Dispose, because the base call disposes the child controls, the viewer among them, and the viewer should be finished before its source goes away. The release runs only when disposing is true, since a finalizer must not touch another managed object. ParameterFieldInfo is still set before ReportSource in the overloads that bind values, so the parameters reach the viewer as they do now.

Dispose can run more than once, and a form can be disposed without ever having shown a report. Taking the field's value and setting it to null before the release covers the first case, and a null check in releaseReport covers the second. I call Close and then Dispose on the document, so the job ends before the component itself is let go.

One limit remains. A form shown with ShowDialog is not disposed when it closes, so its report lives until the caller disposes the form. I considered releasing on FormClosed instead, but then a modal form shown a second time would have a dead report, which works today. Whether any caller opens it modally still has to be checked, and if one does, the remedy belongs in that caller.

A test needs the Crystal runtime and report files on disk. It should take the document from the viewer after one callReport, call a second overload, and check that the first document's IsLoaded is false while the second's is true. It should then dispose the form, check that the second is unloaded too, and dispose again to show that this is harmless. Disposing a form that never showed a report should also pass quietly.

@@ -28,10 +28,15 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Created in InitializeComponent; every callReport overload writes its ReportSource, and
-        /// all but the parameterless one also set ParameterFieldInfo.
+        /// Created in InitializeComponent; every callReport overload sets its ReportSource through
+        /// showReport, and all but the parameterless one also set ParameterFieldInfo.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Report the viewer was last given, or null before the first one. Kept so that its engine
+        /// job can be released when another report replaces it or the form is disposed.
+        /// </summary>
+        private ReportDocument shownReport;
         
         /// <summary>
         /// Builds the viewer and layout, so callReport can only be used after construction because
@@ -97,7 +102,7 @@
             // Parameters are attached before ReportSource so they are already in place when the
             // viewer receives the report.
             crystalReportViewer1.ParameterFieldInfo = crParameterFieldDefinitions;
-            crystalReportViewer1.ReportSource = cryRpt;
+            showReport(cryRpt);
 
 
         }
@@ -131,7 +136,7 @@
             crParameterFieldDefinitions.Add(crParameterField);
 
             crystalReportViewer1.ParameterFieldInfo = crParameterFieldDefinitions;
-            crystalReportViewer1.ReportSource = cryRpt;
+            showReport(cryRpt);
 
 
         }
@@ -159,7 +164,7 @@
             ParameterField crParameterField = new ParameterField();
             ParameterDiscreteValue crParameterDiscreteValue = new ParameterDiscreteValue();
 
-            crystalReportViewer1.ReportSource = cryRpt;
+            showReport(cryRpt);
             
         }
 
@@ -194,14 +199,40 @@
             crParameterFieldDefinitions.Add(crParameterField);
 
             crystalReportViewer1.ParameterFieldInfo = crParameterFieldDefinitions;
+            showReport(cryRpt);
+
+
+        }
+
+        /// <summary>
+        /// Hands a loaded report to the viewer and releases the one it replaces. The old report is
+        /// closed last, so the viewer never points at a closed document.
+        /// </summary>
+        private void showReport(ReportDocument cryRpt)
+        {
+            ReportDocument previousReport = shownReport;
+
             crystalReportViewer1.ReportSource = cryRpt;
-
-
-        }
-
-        /// <summary>
-        /// Disposes the designer container when called from Dispose(), then lets the base form
-        /// release its own resources.
+            shownReport = cryRpt;
+
+            releaseReport(previousReport);
+        }
+
+        /// <summary>
+        /// Ends the engine job of a report that is no longer shown; null is ignored.
+        /// </summary>
+        private static void releaseReport(ReportDocument report)
+        {
+            if (report != null)
+            {
+                report.Close();
+                report.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer container when called from Dispose(), lets the base form release
+        /// its own resources, and then releases the report that was on display.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +241,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The viewer is disposed by the base form, so its report can be closed only now.
+            if (disposing)
+            {
+                ReportDocument lastReport = shownReport;
+                shownReport = null;
+                releaseReport(lastReport);
+            }
         }
 
         /// <summary>
